The on-this-day list only ever shows the date it was opened with. Anyone who wants to see what happened around yesterday's or tomorrow's date in past years has no way to get there from this screen. Let the reader move one day back or forward from the toolbar, with the title and list following, and keep the chosen day when the screen is recreated.

When the intent carries onThisDayDate, OnCreate turns the ticks into a DateTime, writes the toolbar title once and never touches either again. MainActivity and ShortcutActivity both pass DateTime.Today.Ticks, so in practice the screen is pinned to today. OnResume loads the list, and nothing else triggers a load, so changing the date needs both a control and a way to query again without a lifecycle event.

I put two action buttons on the toolbar, in the on-this-day branch only, so the tag, day and location lists keep their toolbars. The icons are the platform's previous and next drawables, and each button's title is the date it leads to, formatted like the main title. That gives a meaningful spoken label and needs no new translated text. A date picker would also work, but it takes more taps for the neighbouring day, and its button would need a label of its own. Starting a fresh activity for each day would pile up screens behind the back button. Stepping in place avoids that, so the loading part of OnResume becomes LoadEntries, which both OnResume and the buttons call.

Take an intent for 1 March 2024 under an English (US) culture. Today the title ends in "March 1" and stays there. With the change it starts the same, with buttons titled "February 29" and "March 2"; pressing back makes the title end in "February 29", retitles the buttons "February 28" and "March 1", and reloads the list. From 1 March 2023 the same press gives "February 28", because AddDays follows the real calendar. Leap-day entries are therefore skipped when stepping through a common year, which seems acceptable for a control that moves by one day. Crossing New Year changes the year inside onThisDayDate too; GetOnThisDayEntries probably matches on month and day, but how it treats the year still has to be checked.

Once the date can move, the intent no longer tells the whole story. If the system recreates the activity, reading only the extra would jump back to the opening date, so I store the current ticks in OnSaveInstanceState and prefer them over the extra when a saved bundle has them. The save is skipped while onThisDayDate is default, which leaves the other filters' saved state alone. After a step I also scroll to the top, since the old offset means nothing for another day's entries. An extra of zero ticks would now throw when the previous day is computed, but both callers send today's date, so I do not add handling for it.

A test should pin down that opening with a date gives the same title as before, that one press each way changes title, button titles and list together, and that a day with no entries shows the empty text and clears it when stepping back to a day that has some. It should also recreate the activity after a step and expect the stepped day. The contrast of the platform icons against the toolbar colour deserves a look on a device in light and dark themes.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.RecyclerView.Widget;
@@ -45,9 +46,34 @@
 
 			if (Intent.HasExtra("onThisDayDate"))
 			{
-				// The date arrives as ticks in a long extra.
-				onThisDayDate = new DateTime(Intent.GetLongExtra("onThisDayDate", 0));
-				toolbar.Title = $"{Tools.GetString(Resource.String.on_this_day)}: {onThisDayDate:M}";
+				// The date arrives as ticks in a long extra; after a recreation the day last stepped
+				// to wins.
+				long ticks = Intent.GetLongExtra("onThisDayDate", 0);
+				ticks = savedInstanceState?.GetLong("onThisDayDate", ticks) ?? ticks;
+
+				IMenuItem previous = toolbar.Menu.Add(0, 1, 0, Resource.String.on_this_day);
+				previous.SetIcon(Android.Resource.Drawable.IcMediaPrevious);
+				previous.SetShowAsAction(ShowAsAction.Always);
+				IMenuItem next = toolbar.Menu.Add(0, 2, 1, Resource.String.on_this_day);
+				next.SetIcon(Android.Resource.Drawable.IcMediaNext);
+				next.SetShowAsAction(ShowAsAction.Always);
+
+				// Each button is titled with the date it leads to.
+				void SetOnThisDay(DateTime day)
+				{
+					onThisDayDate = day;
+					toolbar.Title = $"{Tools.GetString(Resource.String.on_this_day)}: {day:M}";
+					previous.SetTitle(day.AddDays(-1).ToString("M"));
+					next.SetTitle(day.AddDays(1).ToString("M"));
+				}
+
+				SetOnThisDay(new DateTime(ticks));
+				toolbar.MenuItemClick += (_, e) =>
+				{
+					SetOnThisDay(onThisDayDate.AddDays(e.Item.ItemId == previous.ItemId ? -1 : 1));
+					LoadEntries();
+					resultList.ScrollToPosition(0);
+				};
 			}
 			else if (Intent.HasExtra("tag"))
 			{
@@ -73,6 +99,20 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+			LoadEntries();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (onThisDayDate != default)
+			{
+				outState.PutLong("onThisDayDate", onThisDayDate.Ticks);
+			}
+		}
+
+		void LoadEntries()
+		{
 			noEntries.Visibility = Android.Views.ViewStates.Gone;
 			List<DateGroup> items;
 			// Only one filter field is set in OnCreate; if no extra matched, date stays default
